Clearing the local database when the machine moves to a different client key only happens during registration. Unregistering with a new key stores that key but keeps the old client's data. Registration also throws when the service holds no identity yet, for example on a first registration after start-up. In addition, every write copies the full list of settings fields by hand.

Any registration or unregistration that changes the client key should clear the local database before the new identity is saved. Registration should work with an empty context. Return values and the context contents should stay as they are.

The service keeps one machine identity in two places. SettingsStorage holds the persisted copy, and ServiceContext.ComputerInfo holds the in-memory copy that the rest of the service reads. There is one rule about data ownership: when the identity moves to another ClientKey, the local context database must be emptied, so that data gathered under one client never carries over to another. Today that rule sits inline at the top of RegisterComputer and nowhere else.

The inline check reads this.Context.ComputerInfo.ClientKey directly. The comment above it admits that the context must already be set. If nothing has populated the context yet, registration fails with a NullReferenceException before anything is saved. That is a real gap: a first registration in a fresh process is exactly the case where the context is most likely still empty.

The second gap is UnRegisterComputer. It takes a ClientKey argument and writes it as the stored key, keeping every other stored field and forcing isActive to false. It never compares that key with the current one. Unregistering from "A" to a new key "C" therefore leaves the database filled under "A" while the stored identity now says "C". Registering with "C" would have cleared it. Two writes that change the same field follow two different rules.

The third weakness is mechanical but relevant. RegisterComputer, UnRegisterComputer and UpdateComputer each spell out the same eight-argument SettingsStorage.SaveSettings call. Only the key, the name and the active flag vary between them. Every copy is a chance to pass a field from the wrong source. It also hides which fields each operation actually changes.

My plan has three parts. First, a single private step decides whether the key changes and clears the databases if so. Second, a small lookup supplies the current key: the context's identity when it holds one, otherwise the stored settings. Third, a static save helper takes a source ComputerInfo plus the key, name and isActive to write, and copies account name, access token, client id, client version and working dir from the source. RegisterComputer and UnRegisterComputer both go through the key-change step. All three writers go through the save helper.

I also considered always comparing against the stored settings, since the class already prefers SettingsStorage for reads. I do not want that, because it would change registration's existing behaviour. UpdateComputerInfo replaces the context without persisting, and EnvironmentActions calls it. So the context can legitimately know a newer identity than storage. Registration has always compared against the context, so the context stays the first source, and storage is only the fallback when the context is empty. The fallback relies on GetComputerIdentificator returning something usable. UnRegisterComputer and UpdateComputer already dereference its result without a check, so I treat that as the existing assumption rather than a new one.

The key-change step accepts an optional pending identity. Registration passes the caller's ComputerInfo. As before, that object is placed in the context before ClearDatabases runs, so the context already names the new client while clearing. Unregistration passes null, because the new identity does not exist until SaveSettings returns. The context keeps its current value during the clear and receives the saved result afterwards, as it already does. When the keys match, the step returns without touching the context. That matches the old registration path, where the context was only assigned inside the mismatch branch. The comparison uses ordinal string equality, which is what the != operator on strings already did, including null against null counting as equal.

In UnRegisterComputer I read the stored settings before running the key-change step. That way the fields to keep are captured first whatever the clear does. ContextDatabaseHandler is constructed with no arguments and probably does not touch the settings store. Reading first means the preserved fields do not depend on that assumption.

Registration also contains a dead assignment: in the unregistered branch the context is set to null, and then set to computerInfo on the next statement. Nothing runs between the two. The only effect is a moment where another thread could see a null identity. I drop that branch. The method still returns an empty ComputerInfo for unregistered input and still leaves the caller's object in the context in both cases, as its summary says.

Here are example values. Suppose the context holds ClientKey "A" and RegisterComputer receives a registered identity with key "B". Today the context becomes the caller's object, the databases are cleared, the settings are saved with "B", and the saved settings are returned. With the new lines the outcome is identical. Now suppose the context is null, storage holds "A", and RegisterComputer receives "B". Today this throws on the first dereference. With the new lines the current key resolves to "A" from storage, the databases are cleared, and the method saves and returns the settings. If storage also held "B", nothing would be cleared.

For unregistration, suppose the context and storage both say "A". UnRegisterComputer("A") clears nothing today and clears nothing afterwards. UnRegisterComputer("C") today saves "C" with isActive false and leaves the database intact. With the new lines it clears the database first, then saves "C" with isActive false, and the context holds that saved result. This is the only difference a caller of UnRegisterComputer will notice, and it is the one the task asks for.

CreateUnregistered stays as it is. It gets its identity entirely from SettingsStorage.CreateUnregistered, so there is no incoming key to compare beforehand. I cannot tell whether it reuses or generates a key, and it may run on every start of an unregistered service. Clearing there could wipe data on each launch. UpdateComputer only changes the client name and writes back the stored key, so it never triggers a clear. UpdateComputerInfo does not persist anything, so it stays a plain assignment. ClearDatabases remains public and unchanged, since the pipe server calls it directly. It only gains a comment saying it now also runs automatically on a key change. The header comment and the RegisterComputer and UnRegisterComputer summaries need rewording, because they describe the clearing as registration-only.

Tests should cover the following. ClearDatabases runs exactly once when registering with a key different from the context's, and not at all when the key is unchanged. Registration with a null context no longer throws, and it uses the stored key for the comparison. Unregistering to a different key clears the database before the save, and unregistering to the same key does not. UpdateComputer never clears. The return values and the final context contents of all three writers match the present behaviour field for field, including a null IsActive being stored as false on registration and on rename.

@@ -2,9 +2,11 @@
  * Implements IConfigService on a shared ServiceContext. Registration, unregistration and renaming
  * persist the computer identity through SettingsStorage and then replace Context.ComputerInfo, so
  * other parts of the service see the change. Reads go to SettingsStorage rather than the context
- * copy. When a different ClientKey is registered, the local context database is cleared first. The
- * product version comes from the main application file next to the service, or else from the entry
- * assembly.
+ * copy. Whenever registration or unregistration moves the identity to a different ClientKey, the
+ * local context database is cleared before the new identity is saved; the previous key is the one in
+ * Context.ComputerInfo, or the stored one while the context holds none. All writes share one helper
+ * that copies the untouched fields from their source. The product version comes from the main
+ * application file next to the service, or else from the entry assembly.
  */
 using WelviNia.Context.Data;
 using WelviNia.Defs.AccountContent;
@@ -33,37 +35,56 @@
     }
 
     /// <summary>
+    /// The ClientKey the service currently works under: the context's identity when it holds one,
+    /// otherwise the stored settings. Null when neither knows a key.
+    /// </summary>
+    private string CurrentClientKey()
+    {
+        ComputerInfo current = this.Context.ComputerInfo ?? GetComputerIdentificator();
+        return current?.ClientKey;
+    }
+
+    /// <summary>
+    /// Clears the local databases when newClientKey differs from the current one, so data gathered
+    /// under one client never survives into another. When pending is given it is placed in the
+    /// context before clearing. Returns whether the key changed.
+    /// </summary>
+    private bool ApplyClientKeyChange(string newClientKey, ComputerInfo pending)
+    {
+        if (string.Equals(CurrentClientKey(), newClientKey, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        if (pending != null)
+        {
+            this.Context.ComputerInfo = pending;
+        }
+        ClearDatabases();
+        return true;
+    }
+
+    /// <summary>
     /// Returns the saved settings, or an empty ComputerInfo when the incoming info is unregistered.
-    /// In both cases the context ends up holding the caller's computerInfo object.
+    /// In both cases the context ends up holding the caller's computerInfo object. The context may
+    /// still be empty (first registration); the previous ClientKey is then read from storage.
     /// </summary>
     public ComputerInfo RegisterComputer(ComputerInfo computerInfo)
     {
         ComputerInfo settings = new ComputerInfo();
-        // Context.ComputerInfo is dereferenced, so it must be set before this call. A new
-        // ClientKey clears the local databases before anything is saved.
-        if (this.Context.ComputerInfo.ClientKey != computerInfo.ClientKey)
-        {
-            this.Context.ComputerInfo = computerInfo;
-            ClearDatabases();
-        }
+        // A new ClientKey clears the local databases before anything is saved. The caller's info is
+        // published first so the context already names the new identity while clearing.
+        ApplyClientKeyChange(computerInfo.ClientKey, computerInfo);
 
         if (!computerInfo.IsUnregistered)
         {
             // A null IsActive is stored as false.
-            settings = SettingsStorage.SaveSettings(
-                computerInfo.AccountName,
-                computerInfo.AccessToken,
-                computerInfo.ClientId,
+            settings = SaveIdentity(
+                computerInfo,
                 computerInfo.ClientKey,
                 computerInfo.ClientName,
-                computerInfo.ClientVersion,
-                isActive: computerInfo.IsActive ?? false,
-                workingDir: computerInfo.WorkingDir
+                isActive: computerInfo.IsActive ?? false
             );
-        }
-        else
-        {
-            this.Context.ComputerInfo = null;
         }
 
         this.Context.ComputerInfo = computerInfo;
@@ -72,51 +93,58 @@
 
     /// <summary>
     /// Keeps every stored field except ClientKey, which is replaced by the argument, and forces
-    /// isActive to false. The context then holds the saved result.
+    /// isActive to false. When the argument differs from the current ClientKey the local databases
+    /// are cleared before saving, as on registration. The context then holds the saved result.
     /// </summary>
     public ComputerInfo UnRegisterComputer(string ClientKey)
     {
         ComputerInfo _info = GetComputerIdentificator();
-        ComputerInfo settings = SettingsStorage.SaveSettings(
-            _info.AccountName,
-            _info.AccessToken,
-            _info.ClientId,
-            ClientKey,
-            _info.ClientName,
-            _info.ClientVersion,
-            isActive: false,
-            workingDir: _info.WorkingDir
+        ApplyClientKeyChange(ClientKey, null);
+        ComputerInfo settings = SaveIdentity(_info, ClientKey, _info.ClientName, isActive: false);
+        this.Context.ComputerInfo = settings;
+        return settings;
+    }
+
+    public ComputerInfo CreateUnregistered()
+    {
+        var info = SettingsStorage.CreateUnregistered();
+        this.Context.ComputerInfo = info;
+        return info;
+    }
+
+    /// <summary>
+    /// Only the client name changes; every other field is rewritten from the stored settings.
+    /// </summary>
+    public ComputerInfo UpdateComputer(string ClientName)
+    {
+        ComputerInfo _info = GetComputerIdentificator();
+
+        ComputerInfo settings = SaveIdentity(
+            _info,
+            _info.ClientKey,
+            ClientName,
+            isActive: _info.IsActive ?? false
         );
         this.Context.ComputerInfo = settings;
         return settings;
     }
 
-    public ComputerInfo CreateUnregistered()
-    {
-        var info = SettingsStorage.CreateUnregistered();
-        this.Context.ComputerInfo = info;
-        return info;
-    }
-
-    /// <summary>
-    /// Only the client name changes; every other field is rewritten from the stored settings.
-    /// </summary>
-    public ComputerInfo UpdateComputer(string ClientName)
-    {
-        ComputerInfo _info = GetComputerIdentificator();
-
-        ComputerInfo settings = SettingsStorage.SaveSettings(
-            _info.AccountName,
-            _info.AccessToken,
-            _info.ClientId,
-            _info.ClientKey,
-            ClientName,
-            _info.ClientVersion,
-            isActive: _info.IsActive ?? false,
-            workingDir: _info.WorkingDir
+    /// <summary>
+    /// Writes the identity from source with the given ClientKey, ClientName and isActive; every other
+    /// field (account, token, client id, version, working dir) is taken from source unchanged.
+    /// </summary>
+    private static ComputerInfo SaveIdentity(ComputerInfo source, string clientKey, string clientName, bool isActive)
+    {
+        return SettingsStorage.SaveSettings(
+            source.AccountName,
+            source.AccessToken,
+            source.ClientId,
+            clientKey,
+            clientName,
+            source.ClientVersion,
+            isActive: isActive,
+            workingDir: source.WorkingDir
         );
-        this.Context.ComputerInfo = settings;
-        return settings;
     }
 
     public ProductVersion GetProductVersion()
@@ -172,6 +200,10 @@
         return version;
     }
 
+    /// <summary>
+    /// Empties the local context database. Runs automatically when registration or unregistration
+    /// changes the ClientKey, and may also be called directly.
+    /// </summary>
     public void ClearDatabases()
     {
         (new ContextDatabaseHandler()).ClearDatabase();
